The scale service can be called in three ways: through the synchronous proxy, the Begin/End calls and the Task calls. The tests do not hold them to the same standard. Only the synchronous test checks that a wrong password leaves the weight alone, that zeroing one scale spares the other, and that a new scale stays unlisted until a refresh. The Begin/End test never tries a reboot with a wrong password. Unknown-scale errors are also covered unevenly. Please make every calling form prove the same behaviour, keeping all existing checks, so a fault in one form cannot pass unnoticed.

Three tests walk the service through listing, reading, zeroing, rebooting and refreshing, one for each way of calling it. Each spells the walk out by hand, and the three have drifted apart. The synchronous one is the most careful, while the two async ones check return values and a few weights. The summary on the Task test calls it the same sequence, but it is a shorter one that works on Scale 2.

The gaps are concrete. After a zero with the wrong password, the synchronous test reads Scale 1 again and expects 12000 kg. The Begin/End test only checks that the call returns false, and so does the Task test on Scale 2. If an async call returned false but still zeroed the scale, the later read of 0 kg would look right, because the correct password follows immediately and produces that same value.

The second gap is the neighbouring scale. The synchronous test zeroes Scale 1 and checks that Scale 2 stays at 8500 kg. Neither async test reads the other scale after zeroing, so an Oid that got lost or swapped on the async path could affect both scales unseen. Only the synchronous test compares the Oid of a single read with the one it asked for.

The third gap is refresh. All three tests add Scale 3 to the data file while the server runs, but only the synchronous one confirms that the list still has two entries before refreshing. Take a server that lists Scale 3 at once. The Begin/End test calls EndRefresh, gets a length of 3 and passes. With a listing check before the refresh, the same server returns three names where Scale 1 and Scale 2 are expected, and the test fails.

Reboot has a small hole as well. The Begin/End test reboots Scale 1 with the right password and expects true, and that is all. If EndReboot returned true whatever the password, the present lines would pass. Asking again with "wrong" and expecting false catches it. The other two forms already do this, though only for Scale 2.

I could copy the missing assertions into the two async tests. That closes today's gaps but leaves three hand-written walks that can drift again the next time somebody strengthens only one. I prefer a single sequence, CheckSequence, that receives the five operations as delegates. Each test then states only how its form makes a call, and the expectations live in one place.

The delegates return tasks, because that is the only shape that suits all three forms without blocking. The Task proxy passes its calls straight through. The synchronous proxy and the Begin/End pairs finish their call first and wrap the result with Task.FromResult. The opposite choice, synchronous delegates with the Task calls waited on through Result, would wrap failures in AggregateException and block a thread for no benefit. The cost is that the synchronous test and the Begin/End test become async methods returning Task, which xUnit already runs elsewhere in this class.

The sequence has to contain everything the three tests check now. They differ in which scale they touch: one zeroes Scale 1 and reboots Scale 2, one uses Scale 1 for both, one uses Scale 2 for both. So the shared walk zeroes and reboots both scales. It tries the wrong password on each and expects 12000 kg and 8500 kg still. It then zeroes Scale 1 and expects 0 kg and 8500 kg, and finally zeroes Scale 2 and expects 0 kg for both. I place the reboots after the weight checks, since nothing here tells me what a reboot does to a reading.

Two small helpers keep that readable. CheckWeights reads each scale through the form under test and compares both Oid and weight. CheckListing compares the sorted names and keeps the check that ShowZero and ShowReboot are set. Comparing names is stricter than comparing lengths: a list holding Scale 1 twice has length 2 and passes the present async checks, but it fails against Scale 1 and Scale 2. Flags on the later listings now include Scale 3, which comes from the same AddScales call as the others, so they are probably set there too.

I also want the listing tied to the identifiers. Today nothing checks that the entry named Scale 1 carries the Oid that AddScales returned for it. Sorting the list by name and comparing the Oids with the scales array does that in one line. It rests on GetScales filling in Oid, which a list needs if its entries are to be read afterwards, so I take it as very probable.

The Begin/End test keeps its own opening, because the callback and the state object exist only in that form. It still waits for the callback, still compares AsyncState, and still ends that first call, now comparing names instead of a count. The shared sequence follows with null callback and state. Its summary promises the same results as the synchronous proxy, and after this the promise is actually checked.

Unknown Oids deserve the same evenness. The synchronous proxy is tried with GetScale and ZeroScale but not Reboot, the Begin/End form with Reboot only, and the Task form with GetScale only. I fill in the missing calls so that all three operations fail with ServerException in each form. For Begin/End I start the call outside the assertion, which keeps the existing point that the error surfaces from End. The message of a failed read should name the Oid in the async forms as it does in the synchronous one; the reply is probably the same.

That test ends by reading Scale 1 through the Task form and expecting 12000 kg. I widen it to both scales, 12000 kg and 8500 kg. A zero request for an unknown Oid carries the correct password there, so this also shows that the failed request did not fall through to a real scale.

What these tests should pin down is observable behaviour through each form: names and Oids listed, weights before and after each zero, password results for both scales, the list before and after a refresh, and the error for an unknown scale. No existing expectation is loosened, since each length check gives way to a comparison of the full set of names. The comment on the Task test must stop claiming that only Scale 2 is used, and the header should say that the proxy forms share one sequence.

@@ -2,7 +2,8 @@
  * Runs the scale service in this process through ScaleServerRun and calls it over HTTP. Calls go
  * through the synchronous proxy, the async proxy in its Begin/End and Task forms, and the Client
  * helper. The tests check listing, reading, zeroing, rebooting, refreshing, error replies and
- * ScaleData serialization. The constructor adds two scales to a new data file, and each test
+ * ScaleData serialization. The three proxy forms share one sequence of calls and the same checks.
+ * The constructor adds two scales to a new data file, and each test
  * starts its own server on that file. A scale added while a server runs is not listed until
  * Refresh is called. The base class points Client at loopback and restores Client.Host and
  * Client.Port after each test.
@@ -39,39 +40,70 @@
             return new ScaleServerRun(dataFile, "Scale 1=12000 kg\nScale 2=8500 kg\n", strictOrder);
         }
 
-        [Fact]
-        public void ProxyListsReadsZeroesRebootsAndRefreshes() {
+        static void CheckListing(ScaleData[] listed, params string[] names) {
+            Assert.Equal(names, listed.Select(s => s.Name).OrderBy(n => n));
+            // Every listed scale has both ShowZero and ShowReboot set.
+            Assert.All(listed, s => Assert.True(s.ShowZero && s.ShowReboot));
+        }
+
+        /// <summary>
+        /// Reads the scales in the order of the scales array and compares their weights.
+        /// </summary>
+        async Task CheckWeights(Func<Guid, Task<ScaleData>> getScale, params string[] weights) {
+            for (int i = 0; i < weights.Length; i++) {
+                ScaleData read = await getScale(scales[i]);
+                Assert.Equal(scales[i], read.Oid);
+                Assert.Equal(weights[i], read.Weight);
+            }
+        }
+
+        /// <summary>
+        /// The sequence every proxy form goes through. The synchronous and Begin/End forms pass
+        /// their finished results as completed tasks.
+        /// </summary>
+        async Task CheckSequence(Func<Task<ScaleData[]>> getScales, Func<Guid, Task<ScaleData>> getScale,
+            Func<Guid, string, Task<bool>> zeroScale, Func<Guid, string, Task<bool>> reboot, Func<Task> refresh) {
+            ScaleData[] listed = await getScales();
+            CheckListing(listed, "Scale 1", "Scale 2");
+            Assert.Equal(scales, listed.OrderBy(s => s.Name).Select(s => s.Oid));
+            await CheckWeights(getScale, "12000 kg", "8500 kg");
+
+            // A wrong password returns false and leaves both weights. The right password sets only
+            // the named scale to 0 kg.
+            Assert.False(await zeroScale(scales[0], "wrong"));
+            Assert.False(await zeroScale(scales[1], "wrong"));
+            await CheckWeights(getScale, "12000 kg", "8500 kg");
+            Assert.True(await zeroScale(scales[0], ScaleServerRun.Password));
+            await CheckWeights(getScale, "0 kg", "8500 kg");
+            Assert.True(await zeroScale(scales[1], ScaleServerRun.Password));
+            await CheckWeights(getScale, "0 kg", "0 kg");
+            foreach (Guid scale in scales) {
+                Assert.True(await reboot(scale, ScaleServerRun.Password));
+                Assert.False(await reboot(scale, "wrong"));
+            }
+
+            // Scale 3 is added while the server runs. The list stays at 2 until Refresh, after
+            // which Scale 3 reads 0 kg; the readings text has no line for it.
+            Guid third = ScaleServerRun.AddScales(dataFile, "Scale 3")[0];
+            CheckListing(await getScales(), "Scale 1", "Scale 2");
+            await refresh();
+            Assert.Equal("0 kg", (await getScale(third)).Weight);
+            CheckListing(await getScales(), "Scale 1", "Scale 2", "Scale 3");
+        }
+
+        [Fact]
+        public async Task ProxyListsReadsZeroesRebootsAndRefreshes() {
             using (ScaleServerRun server = Serve(dataFile))
             using (var channel = new IpHttpClientChannel { TargetUrl = server.Url })
             using (var message = new BinMessage()) {
                 // The proxy sends BinMessage requests over the HTTP channel to the server's /bin
                 // URL.
                 IScaleService service = CoScaleService.Create(message, channel);
-                ScaleData[] all = service.GetScales();
-                Assert.Equal(new[] { "Scale 1", "Scale 2" }, all.Select(s => s.Name).OrderBy(n => n));
-                // Every listed scale has both ShowZero and ShowReboot set.
-                Assert.All(all, s => Assert.True(s.ShowZero && s.ShowReboot));
-                ScaleData second = service.GetScale(scales[1]);
-                Assert.Equal(scales[1], second.Oid);
-                Assert.Equal("8500 kg", second.Weight);
-
-                // A wrong password returns false and leaves 12000 kg. The right password sets
-                // Scale 1 to 0 kg and leaves Scale 2 at 8500 kg.
-                Assert.False(service.ZeroScale(scales[0], "wrong"));
-                Assert.Equal("12000 kg", service.GetScale(scales[0]).Weight);
-                Assert.True(service.ZeroScale(scales[0], ScaleServerRun.Password));
-                Assert.Equal("0 kg", service.GetScale(scales[0]).Weight);
-                Assert.Equal("8500 kg", service.GetScale(scales[1]).Weight);
-                Assert.True(service.Reboot(scales[1], ScaleServerRun.Password));
-                Assert.False(service.Reboot(scales[1], "wrong"));
-
-                // Scale 3 is added while the server runs. The list stays at 2 until Refresh, after
-                // which Scale 3 reads 0 kg; the readings text has no line for it.
-                Guid third = ScaleServerRun.AddScales(dataFile, "Scale 3")[0];
-                Assert.Equal(2, service.GetScales().Length);
-                service.Refresh();
-                Assert.Equal("0 kg", service.GetScale(third).Weight);
-                Assert.Equal(3, service.GetScales().Length);
+                await CheckSequence(() => Task.FromResult(service.GetScales()),
+                    id => Task.FromResult(service.GetScale(id)),
+                    (id, password) => Task.FromResult(service.ZeroScale(id, password)),
+                    (id, password) => Task.FromResult(service.Reboot(id, password)),
+                    () => { service.Refresh(); return Task.FromResult(true); });
             }
         }
 
@@ -81,7 +113,7 @@
         /// results as the synchronous proxy.
         /// </summary>
         [Fact]
-        public void AsyncProxyBeginEndFromUrlCallsBackWithTheReply() {
+        public async Task AsyncProxyBeginEndFromUrlCallsBackWithTheReply() {
             using (ScaleServerRun server = Serve(dataFile)) {
                 IScaleService_Async service = CoScaleServiceAsync.Create(server.Url);
                 var called = new ManualResetEvent(false);
@@ -89,37 +121,28 @@
                 // Waits up to ten seconds for the callback before ending the call.
                 Assert.True(called.WaitOne(10000));
                 Assert.Equal("state", pending.AsyncState);
-                Assert.Equal(2, service.EndGetScales(pending).Length);
-
-                Assert.Equal("12000 kg", service.EndGetScale(service.BeginGetScale(scales[0], null, null)).Weight);
-                Assert.False(service.EndZeroScale(service.BeginZeroScale(scales[0], "wrong", null, null)));
-                Assert.True(service.EndZeroScale(service.BeginZeroScale(scales[0], ScaleServerRun.Password, null, null)));
-                Assert.Equal("0 kg", service.EndGetScale(service.BeginGetScale(scales[0], null, null)).Weight);
-                Assert.True(service.EndReboot(service.BeginReboot(scales[0], ScaleServerRun.Password, null, null)));
-                ScaleServerRun.AddScales(dataFile, "Scale 3");
-                service.EndRefresh(service.BeginRefresh(null, null));
-                Assert.Equal(3, service.EndGetScales(service.BeginGetScales(null, null)).Length);
-            }
-        }
-
-        /// <summary>
-        /// The same sequence through the Task forms on a proxy built from a Uri, this time zeroing
-        /// and rebooting Scale 2.
+                CheckListing(service.EndGetScales(pending), "Scale 1", "Scale 2");
+
+                await CheckSequence(() => Task.FromResult(service.EndGetScales(service.BeginGetScales(null, null))),
+                    id => Task.FromResult(service.EndGetScale(service.BeginGetScale(id, null, null))),
+                    (id, password) => Task.FromResult(service.EndZeroScale(service.BeginZeroScale(id, password, null, null))),
+                    (id, password) => Task.FromResult(service.EndReboot(service.BeginReboot(id, password, null, null))),
+                    () => { service.EndRefresh(service.BeginRefresh(null, null)); return Task.FromResult(true); });
+            }
+        }
+
+        /// <summary>
+        /// The same sequence through the Task forms on a proxy built from a Uri.
         /// </summary>
         [Fact]
         public async Task AsyncProxyTaskFormsFromUri() {
             using (ScaleServerRun server = Serve(dataFile)) {
                 IScaleService_Async service = CoScaleServiceAsync.Create(new Uri(server.Url));
-                Assert.Equal(2, (await service.GetScalesAsync()).Length);
-                Assert.Equal("8500 kg", (await service.GetScaleAsync(scales[1])).Weight);
-                Assert.False(await service.ZeroScaleAsync(scales[1], "wrong"));
-                Assert.True(await service.ZeroScaleAsync(scales[1], ScaleServerRun.Password));
-                Assert.Equal("0 kg", (await service.GetScaleAsync(scales[1])).Weight);
-                Assert.True(await service.RebootAsync(scales[1], ScaleServerRun.Password));
-                Assert.False(await service.RebootAsync(scales[1], "wrong"));
-                ScaleServerRun.AddScales(dataFile, "Scale 3");
-                await service.RefreshAsync();
-                Assert.Equal(3, (await service.GetScalesAsync()).Length);
+                await CheckSequence(() => service.GetScalesAsync(),
+                    id => service.GetScaleAsync(id),
+                    (id, password) => service.ZeroScaleAsync(id, password),
+                    (id, password) => service.RebootAsync(id, password),
+                    () => service.RefreshAsync());
             }
         }
 
@@ -135,14 +158,24 @@
                 // The message names the unknown Oid.
                 Assert.Contains(unknown.ToString(), Assert.Throws<ServerException>(() => service.GetScale(unknown)).Message);
                 Assert.Throws<ServerException>(() => service.ZeroScale(unknown, ScaleServerRun.Password));
+                Assert.Throws<ServerException>(() => service.Reboot(unknown, ScaleServerRun.Password));
                 Assert.Equal(2, service.GetScales().Length);
 
                 IScaleService_Async async = CoScaleServiceAsync.Create(server.Url);
                 IAsyncResult pending = async.BeginReboot(unknown, ScaleServerRun.Password, null, null);
                 // BeginReboot itself does not throw; the error surfaces from EndReboot.
                 Assert.Throws<ServerException>(() => async.EndReboot(pending));
-                await Assert.ThrowsAsync<ServerException>(() => async.GetScaleAsync(unknown));
-                Assert.Equal("12000 kg", (await async.GetScaleAsync(scales[0])).Weight);
+                IAsyncResult zeroing = async.BeginZeroScale(unknown, ScaleServerRun.Password, null, null);
+                Assert.Throws<ServerException>(() => async.EndZeroScale(zeroing));
+                IAsyncResult reading = async.BeginGetScale(unknown, null, null);
+                Assert.Contains(unknown.ToString(), Assert.Throws<ServerException>(() => async.EndGetScale(reading)).Message);
+
+                ServerException failed = await Assert.ThrowsAsync<ServerException>(() => async.GetScaleAsync(unknown));
+                Assert.Contains(unknown.ToString(), failed.Message);
+                await Assert.ThrowsAsync<ServerException>(() => async.ZeroScaleAsync(unknown, ScaleServerRun.Password));
+                await Assert.ThrowsAsync<ServerException>(() => async.RebootAsync(unknown, ScaleServerRun.Password));
+                // None of the failed calls touched a real scale.
+                await CheckWeights(id => async.GetScaleAsync(id), "12000 kg", "8500 kg");
             }
         }
 
